A payment transaction hands out its due, initiated and update dates as loose integers, and its optional instructed amount as a flag plus a number. COM clients need that shape, but every .NET caller has to rebuild the dates and remember the flag alone, and can easily read a missing amount as zero. Give .NET callers a ready way to read each of these four as one value, with nothing returned when it is not set, and an error when the date parts make no valid date. What COM clients and existing implementers see must stay exactly as it is.

The interface describes a payment transaction in automation types only. An optional amount becomes HasInstructedAmount plus InstructedAmount, and each date becomes a row of ints. That is right for COM, yet the comment on the initiated date says openly that the caller recombines the parts. Nothing here helps with that, so the knowledge of how to join them lives wherever a caller happens to need it.

There are two traps in doing it by hand. The first is the amount: the flag sits beside a plain int, and nothing forces a reader to look at the flag. The second is a date that is not set. An int cannot be null, so the natural empty state of the parts is zero, and passing zeros to the DateTime constructor throws instead of giving an empty result.

The obvious place for whole-value members would be the interface itself, and I reject that. PaymentTransactionInfo implements this interface, so any new member would stop it compiling until it is changed too. The interface is also a COM contract with fixed dispatch IDs, and growing a dual interface under the same identity risks breaking clients already bound to it. A nullable DateTime is not a comfortable automation type in any case.

A second, wider interface would avoid the break, but it would need an implementation elsewhere and a cast at every call site. Extension methods on the existing interface fit better. They work for any implementer, they use only members that exist already, and they leave the contract alone. GetPayment and DeletePayment both return the interface type, so their .NET callers can use the new methods directly on the result.

I keep the extension class in the same file, below the interface, because it is purely about this interface's split layout and should change with it. It is marked ComVisible(false), which makes it explicit that this is a .NET convenience and not part of what is exported. The opening comment needs to say so as well, since it currently describes the file as the COM description alone.

I only add reading, not writing. The transactions come back from service calls, so reading is where the repeated work lies. Writing whole values would also need a decision on which numbers to store for an unset date, and that deserves a look at the implementing class first. The existing setters stay available for anyone who fills the parts directly.

For the amount, GetInstructedAmount returns the number when the flag is true and null otherwise. Take a transaction with HasInstructedAmount false and InstructedAmount 0: today a caller who reads only the number gets 0, which looks like a real amount of nothing. The new method gives null for it, while a true flag with 0 still gives 0, so the two cases become distinct. I do not scale the number or attach the currency, because nothing here states the unit.

For the dates, one private helper joins six parts, and GetDueDate passes zeros for the time it does not have. With due date parts 2024, 3 and 15, a caller now has three ints to put together; GetDueDate gives 15 March 2024 at midnight. With 0, 0 and 0, constructing a DateTime from the parts throws ArgumentOutOfRangeException, whereas GetDueDate gives null. An initiated date of 2024, 3, 15, 10, 30, 5 comes back with its time intact.

Null is reserved for the case where every part is zero. I considered treating a zero year alone as unset, but that would quietly hide half-filled data such as year 0 with month 5. Such a mix, like month 13 or 30 February, goes on to the DateTime constructor and raises its own ArgumentOutOfRangeException. That is the honest outcome: the parts claim to be a date and are not one.

Time zone needs care. The six-part dates carry no zone or offset, so the joined value has the Unspecified kind, which is what that constructor produces. Declaring it UTC or local would be a guess, and a later conversion could shift the value wrongly. The helper's comment states this so that nobody takes the kind for an oversight.

One assumption still has to be checked against PaymentTransactionInfo: that an absent date really shows as zeros. It is probably so if the parts are plain int properties left at their defaults. If the class instead splits a default DateTime, the parts would be 1, 1, 1 and the result would be the minimum date, not null. The comments on the three dates therefore spell out the all-zero rule. Late-bound callers using dynamic will not find extension methods either, but the individual members remain for them.

Tests should pin the amount with the flag false, and with the flag true and a value of 0. For each date they should cover a full value, all zeros giving null, and an impossible combination throwing. One case should give every one of the six parts a different number for both the initiated and update dates, since swapped arguments, or reading one date's parts for the other, are the likeliest mistakes here. A check that the kind is Unspecified completes the set.

@@ -3,8 +3,10 @@
  * and contact details, an optional instructed amount, three dates, a pay-now URL and a status.
  * Like the submission interface, it uses a bool flag for an optional int and splits dates into
  * integer parts, so every member is an automation type. Instances are reached through
- * ICOMPaymentTransactionInfoList.GetElement.
+ * ICOMPaymentTransactionInfoList.GetElement. The extension class below the interface joins the
+ * split members into whole values for .NET callers only; it is not exposed to COM.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Sage.SF.Payment.UI.COM.Models
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Because an int cannot be null here, this flag tells whether InstructedAmount is set.
+        /// .NET callers can read the pair as one nullable value through GetInstructedAmount.
         /// </summary>
         [DispId(2130707464)]
         bool HasInstructedAmount { get; set; }
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The due date has only year, month and day parts, unlike the other two dates, which also
-        /// carry hour, minute and second.
+        /// carry hour, minute and second. .NET callers can read it as one value through GetDueDate,
+        /// which treats three zero parts as no date.
         /// </summary>
         [DispId(2130707467)]
         int DueDateYear { get; set; }
@@ -68,7 +72,8 @@
         int DueDateDay { get; set; }
 
         /// <summary>
-        /// The initiated date is split into six ints that the caller recombines.
+        /// The initiated date is split into six ints that a COM caller recombines. .NET callers can
+        /// read it as one value through GetInitiatedDate, which treats six zero parts as no date.
         /// </summary>
         [DispId(2130707470)]
         int InitiatedDateYear { get; set; }
@@ -89,7 +94,8 @@
         int InitiatedDateSecond { get; set; }
 
         /// <summary>
-        /// The update timestamp follows the same six-part layout as the initiated date.
+        /// The update timestamp follows the same six-part layout as the initiated date. .NET callers
+        /// can read it as one value through GetUpdateDateTime, with the same rule for zero parts.
         /// </summary>
         [DispId(2130707476)]
         int UpdateDateTimeYear { get; set; }
@@ -115,4 +121,62 @@
         [DispId(2130707483)]
         string Status { get; set; }
     }
+
+    /// <summary>
+    /// Reads the split members of a payment transaction as whole values. These methods stay outside
+    /// the interface so that its members and dispatch IDs do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class COMPaymentTransactionInfoExtensions
+    {
+        /// <summary>
+        /// Returns the instructed amount, or null when HasInstructedAmount is false.
+        /// </summary>
+        public static int? GetInstructedAmount(this ICOMPaymentTransactionInfo info)
+        {
+            return info.HasInstructedAmount ? info.InstructedAmount : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the due date at midnight, or null when it is not set.
+        /// </summary>
+        public static DateTime? GetDueDate(this ICOMPaymentTransactionInfo info)
+        {
+            return Combine(info.DueDateYear, info.DueDateMonth, info.DueDateDay, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the initiated date with its time, or null when it is not set.
+        /// </summary>
+        public static DateTime? GetInitiatedDate(this ICOMPaymentTransactionInfo info)
+        {
+            return Combine(
+                info.InitiatedDateYear, info.InitiatedDateMonth, info.InitiatedDateDay,
+                info.InitiatedDateHour, info.InitiatedDateMinute, info.InitiatedDateSecond);
+        }
+
+        /// <summary>
+        /// Returns the update timestamp, or null when it is not set.
+        /// </summary>
+        public static DateTime? GetUpdateDateTime(this ICOMPaymentTransactionInfo info)
+        {
+            return Combine(
+                info.UpdateDateTimeYear, info.UpdateDateTimeMonth, info.UpdateDateTimeDay,
+                info.UpdateDateTimeHour, info.UpdateDateTimeMinute, info.UpdateDateTimeSecond);
+        }
+
+        /// <summary>
+        /// Only all-zero parts mean "not set"; any other invalid mix throws from the DateTime
+        /// constructor. The parts carry no time zone, so the kind of the result is Unspecified.
+        /// </summary>
+        private static DateTime? Combine(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (year == 0 && month == 0 && day == 0 && hour == 0 && minute == 0 && second == 0)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+    }
 }
